Clicking a vertical scroll bar arrow moves the content by a fixed fraction of its overflow, so long texts jump past unread lines while short ones creep. Hosts need an optional fixed pixel distance per arrow click, with today's proportional behaviour as the default.

The vertical bar takes its range from the overflow in pixels, the inner box height less the presentation area height, and then sets LargeChange to a tenth of that and SmallChange to a twentieth. The arrow step therefore grows with the text. With an overflow of 6000 a single arrow click moves 300 pixels, which can be more than a small panel shows at once, so lines go by unseen. With an overflow of 100 the same click moves 5 pixels, less than a typical line.

I add a VerticalScrollStep property in pixels, because the bar already counts in pixels. A count of text lines would need a reliable line height, and the font height is probably not exactly what the rich text box uses. A different fixed divisor would still tie the step to the text length. Zero is the default and keeps the proportional step; a negative value is treated the same way, since SmallChange rejects negatives. Like ScrollBarUseVertical, the setter only stores the value, so it applies when the scroll ranges are next computed, and the property comment says so. I leave the horizontal bar alone, as the trouble is with reading down long texts.

Setting SmallChange alone is not enough. The Windows Forms scroll bar never reports a SmallChange above LargeChange, so a step of 16 with an overflow of 100 would shrink to 10. LargeChange therefore has to be at least the step. The step in turn is capped at the overflow, otherwise an oversized LargeChange would eat into the reachable range once it is added to Maximum.

With a step of 16, an overflow of 6000 gives SmallChange 16 and keeps LargeChange 600 and Maximum 6600. An overflow of 100 gives 16 for both and Maximum 116, where today it is 5, 10 and 110. A test should pin these, an overflow of 5 giving 5, 5 and 10, and unchanged numbers at step zero. Restoring the saved value afterwards probably relies on Maximum less LargeChange being the overflow, which still holds.

@@ -203,6 +203,20 @@
 	  {
 			get { return verticalScrollBar; }
 			set { verticalScrollBar = value; }
+	  }
+
+	  /// <summary>
+	  /// Distance in pixels the content moves for one click on a vertical scroll bar arrow.
+	  /// Zero or less keeps the step proportional to the content overflow. A new value takes
+	  /// effect at the next display update.
+	  /// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(0)]
+	  public int VerticalScrollStep
+	  {
+			get { return verticalScrollStep; }
+			set { verticalScrollStep = value; }
 	  }
 
 		#endregion
@@ -495,8 +509,11 @@
       if ((innerRichTextBox.Height - newPresentationAreaSize.Height) > 0)
       {
         vScrollBar.Maximum = innerRichTextBox.Height - newPresentationAreaSize.Height;
-        vScrollBar.LargeChange = Math.Max(1, vScrollBar.Maximum / 10);
-        vScrollBar.SmallChange = Math.Max(1, vScrollBar.Maximum / 20);
+        // A fixed step never exceeds the overflow. LargeChange is kept at least as large, because
+        // a scroll bar limits SmallChange to LargeChange.
+        int fixedStep = Math.Min(verticalScrollStep, vScrollBar.Maximum);
+        vScrollBar.LargeChange = Math.Max(1, Math.Max(vScrollBar.Maximum / 10, fixedStep));
+        vScrollBar.SmallChange = (fixedStep > 0) ? fixedStep : Math.Max(1, vScrollBar.Maximum / 20);
         vScrollBar.Maximum = vScrollBar.Maximum + vScrollBar.LargeChange;
       }
 
@@ -720,6 +737,10 @@
     /// Usage options of vertical scroll bar
     /// </summary>
     protected ScrollBarUse verticalScrollBar;
+    /// <summary>
+    /// Fixed vertical arrow step in pixels, zero or less for a proportional step
+    /// </summary>
+    private int verticalScrollStep;
     /// <summary>
     /// Flag enables user initiated scrolling
     /// </summary>
